The code that builds the audio player's toolkit XML spells out the same skeleton by hand four times: a toolkit element with a type, then its provider, then its config. Each copy takes several statements, in slightly different orders, so the actual differences between the toolkits are hard to see, and a slip in one copy would go unnoticed. Please have that common shape stated once and used for all four toolkits. The generated XML must stay exactly as it is, including element order, and callers should not need to change anything.

Four toolkits are put together here: the outer audio one with provider aud, the source one with provider mmp directly inside it, the offline source with provider mpms, and the image server source with provider is. All four have the same form, a toolkit element with a type attribute, a provider child and a config child after it. Today each of them is assembled through separate statements that create the toolkit, add the provider, create the config and add that as well.

Nothing is wrong with the output. The weakness is that the shape is implied by statement order in four places instead of being stated anywhere. The copies have also drifted in how they read: the mmp toolkit is attached to its parent before it has a provider or config, and the offline one is created before the offline source is looked up but only gets its provider afterwards. A reader has to work through each sequence to confirm that the result is the same skeleton with two different strings.

I want one private helper that takes the type, the provider and the config element and returns the finished toolkit. Each site then creates its config, calls the helper and carries on. The two values that really vary, such as "source" and "is", end up next to each other in a single call, and the order of provider before config is decided in one spot.

The other design I weigh is a helper that takes the config's children as a parameter list and creates the config itself. It would be more compact for the image server source, but the rest of the code fills configs step by step, with comments placed beside the steps: the prebuffer time goes into configXml by its own Add call, and media_type goes into toolkitConfig the same way. Turning those into nested constructor arguments would rewrite lines that have no duplication in them, and would force the outer document to be built inside out. Passing the config in leaves those statements as they are.

That choice rests on one LINQ to XML detail. When an element without a parent is given as content to another element, that very instance is attached, so later additions through the caller's variable show up in the tree. An element that already has a parent is cloned instead, and later additions would then go to the wrong object. All four sites pass a config created on the line just before the call, so they are safe, but the condition is easy to miss and belongs in the helper's comment.

Take the image server source as an example. The present lines give a toolkit with type="source", containing provider with the text is, followed by config, into which media_type with the value Audio goes next. With the helper, the call with "source", "is" and toolkitConfig gives the same attribute and the same two children in the same order, and media_type still lands in that config because it is the attached instance. For the outer element, "audio" and "aud" likewise give type="audio", provider aud and a config whose first child is prebuffer_time with 200.

In the offline method the toolkit is now created after GetOfflineSource returns rather than before. Creating an unattached element has no effect outside the method, so if that lookup throws, the caller sees the same exception as now. In the outer method the mmp toolkit is attached once it already has its provider and config, still after prebuffer_time, so sibling order holds. AudioPlayer only passes the system information, the media device and the login token and takes back a string, so it is untouched.

A test should pin the complete string for one offline device and one ordinary device, compared with what is produced today, since provider order and the contents of config are what could go wrong. A check that each config is non-empty would catch the cloning mistake in particular. The class may have other parts elsewhere, so it still has to be checked that none of them already declares a member with the helper's name and parameters.

@@ -28,21 +28,16 @@
             // goes unused.
             var offlineDevice = device as IOfflineDevice;
 
-            var documentRoot = new XElement("toolkit", new XAttribute("type", "audio"));
-            documentRoot.Add(new XElement("provider", "aud"));
             var configXml = new XElement("config");
-            documentRoot.Add(configXml);
+            var documentRoot = CreateToolkitElement("audio", "aud", configXml);
 
             // The prebuffer time is fixed at 200, written in milliseconds as the variable name
             // states.
             var prebufferMs = 200;
             configXml.Add(new XElement("prebuffer_time", prebufferMs));
 
-            var sourceToolkitXml = new XElement("toolkit", new XAttribute("type", "source"));
-            configXml.Add(sourceToolkitXml);
-            sourceToolkitXml.Add(new XElement("provider", "mmp"));
             var sourceConfigXml = new XElement("config");
-            sourceToolkitXml.Add(sourceConfigXml);
+            configXml.Add(CreateToolkitElement("source", "mmp", sourceConfigXml));
 
             var relevantSourceToolkitElement = offlineDevice != null ? GetOfflineSourceToolkit(systemInformation, offlineDevice) : GetImageServerSourceToolkitElement(systemInformation, device, loginToken);
 
@@ -61,15 +56,12 @@
 
         private static XElement GetOfflineSourceToolkit(ISystemInformation systemInformation, IOfflineDevice offlineDevice)
         {
-            var toolkitXml = new XElement("toolkit", new XAttribute("type", "source"));
-
             // Requires the concrete SystemInformation class, whose GetOfflineSource supplies the
             // table names, bank path, archive flag and encryption data.
             var offlineSource = (systemInformation as SystemInformation).GetOfflineSource(offlineDevice);
 
-            toolkitXml.Add(new XElement("provider", "mpms"));
             var toolkitConfig = new XElement("config");
-            toolkitXml.Add(toolkitConfig);
+            var toolkitXml = CreateToolkitElement("source", "mpms", toolkitConfig);
 
             // include_archives is written as yes or no. Each table name gets its own name element,
             // and the bank element follows the table names inside the table element.
@@ -103,10 +95,8 @@
         /// </summary>
         private static XElement GetImageServerSourceToolkitElement(ISystemInformation systemInformation, MediaDevice device, string loginToken)
         {
-            var toolkitXml = new XElement("toolkit", new XAttribute("type", "source"));
-            toolkitXml.Add(new XElement("provider", "is"));
             var toolkitConfig = new XElement("config");
-            toolkitXml.Add(toolkitConfig);
+            var toolkitXml = CreateToolkitElement("source", "is", toolkitConfig);
 
             toolkitConfig.Add(new XElement("media_type", "Audio"));
             // server_uri comes from the recorder's web server URI and device_id from the device's
@@ -117,6 +107,20 @@
                 new XElement("token", new XAttribute("update_key", "istoken"), loginToken)));
 
             return toolkitXml;
+        }
+
+        /// <summary>
+        /// The skeleton that every toolkit in the document shares: the type attribute, the provider
+        /// and then the config. The given config must not have a parent yet: only then is the
+        /// instance itself attached, so that callers can go on filling it afterwards. An element
+        /// that already has a parent would be copied instead.
+        /// </summary>
+        private static XElement CreateToolkitElement(string type, string provider, XElement config)
+        {
+            return new XElement("toolkit",
+                new XAttribute("type", type),
+                new XElement("provider", provider),
+                config);
         }
 
         public static string ToStringWithDeclaration(this XDocument doc)
